The yield versus protein section lets code swap any of its five image slots through the slot's property, but a swapped-in image is only half adopted. It appears on screen, yet the section's clear, folder and tab passes keep going to the image it displaced, and it does not show the current planting until the next load. A swapped-in image should be a full member of the section at once: reached by later passes in the usual order, using the section's tabbed view, and showing the current planting's record under the usual title. Setting a slot to null should leave it out of the passes and of planting loads without failing.

Each of the five slot properties has a setter that stores the new view model in its field and raises the change notification, and nothing more. The comment above the first property states the consequence openly: the base section's clear, folder and tab loops use the list filled in the constructor, so an image assigned through a setter is shown but not reached by them. That comment documents a trap, and I would rather take the trap away than keep warning about it.

The cause is that the section holds its slots twice. The fields drive what the view displays and what the planting load binds, while YieldPotentialProgramEditorImages drives the inherited loops. The constructor puts both in agreement by adding each field to the list once. From then on a setter moves only the field, so the two records of the same five slots drift apart on the first assignment of a different image.

Take a concrete case. The section is built with image A in the protein map slot, so the list has A at index 1, behind the legend. Some code then assigns image B to ProteinMap. Under the present lines _proteinMap is B and the view is notified, but index 1 of the list is still A. A clear pass afterwards empties A, which nobody displays through this property any more, and leaves B on screen with its old picture.

There is a second gap in the same example. If a planting is already loaded when B arrives, the setter does not bind B to anything. LoadNitrogenYieldVsProteinMaps is what calls SetCropPlantingSummaryImage with the planting's protein map record and the title "Protein Map", and it works from the field, so B only gets its record when that load next runs. Until then the slot shows whatever B brought with it, next to four slots that show the current planting.

With the new lines, assigning B stores it, rebuilds the list so that index 1 is B, copies the section's TabbedView to it, and binds it to the current planting's protein map record with the title "Protein Map" and an empty caption. Only then is the notification raised. The view therefore learns of the image when it is ready, and A is out of the list from that moment.

I consider making the setters private, since that would also end the drift. But they are public, and other code or a binding may assign them, so narrowing them could break something that compiles today. Keeping them and making them do the whole job is compatible. A shared ReplaceSlot method carries the sequence, so five setters do not each repeat it and cannot fall out of step with one another.

For the list I choose to rebuild it from the fields instead of finding the old image and overwriting its position. Overwriting looks lighter, but it has awkward cases: a slot that was null has no entry to find, and an image used in two slots is found at the first position even when the second is being replaced. RegisterSlots clears the list and adds the fields in the fixed order, so the outcome depends only on what the slots hold now. The constructor uses the same method, which leaves one place that states the order.

Rebuilding has a cost I should be honest about. Anything another class adds to this inherited list would be lost on the next swap. The constructor fills the list with exactly these five images, so an outside addition is improbable, but it still has to be checked. A setter called from within one of the base loops would also change the list while it is being enumerated, which a standard collection normally rejects. Swapping a slot in the middle of such a pass is probably not something anyone does.

Null needs a decision, because the setters accept it today. At present a null protein map leaves A in the list, and the next load then fails with a null reference when it calls SetCropPlantingSummaryImage on the field. If I simply mirrored the field into the list, that null would reach the inherited loops and move the failure there. So RegisterSlots leaves out a null slot, and the per-slot bind methods use a conditional call and do nothing for it. With ProteinMap set to null the list has four images, and a later B returns to index 1.

Assigning the image that a slot already holds should stay as cheap as it is now. Today that only raises the notification. ReplaceSlot compares references first, so the same instance causes no rebuild and no new binding, while RaisePropertyChanged still runs. I keep the notification outside the comparison on purpose, since a view may rely on it to refresh.

The binding has to be reachable for a single slot, so the five calls in the load move into one small method each. I prefer that to running the whole load from a setter, which would rebind four images that have not changed and probably fetch their pictures again. The records, titles and empty captions are carried over as they stand, and the load calls the five methods in its present order. Each setter hands its own bind method to ReplaceSlot, so the pairing of slot and record can be read at the property.

A swap may also happen before any planting is set. Then _cropPlanting is null, and asking the manager for a record would hand it nothing useful, so ReplaceSlot skips the binding and the first load takes care of it. The tabbed view is copied regardless, because the section's value is the right one for every slot; if it is still unset, the inherited tab pass presumably supplies it later, now that the image is in the list.

Two limits remain. A folder call made before the swap is not replayed on the new image; it receives the next one. The displaced image no longer gets clear or other calls from this section, so a caller that wants it emptied or released has to do that itself. I also keep the property names in the notifications by way of CallerMemberName, which yields the same five strings as the literals do now.

A test should build the section, assign a fresh image to each slot in turn, and check that the list holds the new image at the same index and the old one nowhere. With a planting set, it should check that the new image has that planting's record and the expected title. It should also set a slot to null, load a planting without an exception, and refill the slot to see its position restored. Finally, assigning the same instance again should give one notification and no second binding.

@@ -55,8 +55,9 @@
 
 
         /// <summary>
-        /// The base section's clear, folder and tab loops use the list filled in the constructor,
-        /// not these properties. A slot assigned through a setter is shown but not reached by them.
+        /// The base section's clear, folder and tab loops use the inherited list, not these
+        /// properties. Each setter goes through ReplaceSlot, which keeps that list in step and
+        /// binds the new slot to the current planting.
         /// </summary>
         YieldPotentialProgramEditorImage_ViewModel _proteinMapLegend;
         public YieldPotentialProgramEditorImage_ViewModel ProteinMapLegend
@@ -64,8 +65,7 @@
             get { return _proteinMapLegend; }
             set
             {
-                _proteinMapLegend = value;
-                RaisePropertyChanged("ProteinMapLegend");
+                ReplaceSlot(ref _proteinMapLegend, value, BindProteinMapLegend);
             }
         }
 
@@ -75,8 +75,7 @@
             get { return _proteinMap; }
             set
             {
-                _proteinMap = value;
-                RaisePropertyChanged("ProteinMap");
+                ReplaceSlot(ref _proteinMap, value, BindProteinMap);
             }
         }
 
@@ -86,8 +85,7 @@
             get { return _yieldVsProteinMapLegend; }
             set
             {
-                _yieldVsProteinMapLegend = value;
-                RaisePropertyChanged("YieldVsProteinMapLegend");
+                ReplaceSlot(ref _yieldVsProteinMapLegend, value, BindYieldVsProteinMapLegend);
             }
         }
 
@@ -97,8 +95,7 @@
             get { return _yieldVsProteinMap; }
             set
             {
-                _yieldVsProteinMap = value;
-                RaisePropertyChanged("YieldVsProteinMap");
+                ReplaceSlot(ref _yieldVsProteinMap, value, BindYieldVsProteinMap);
             }
         }
 
@@ -108,8 +105,7 @@
             get { return _yieldVsProteinMapByZoneChart; }
             set
             {
-                _yieldVsProteinMapByZoneChart = value;
-                RaisePropertyChanged("YieldVsProteinMapByZoneChart");
+                ReplaceSlot(ref _yieldVsProteinMapByZoneChart, value, BindYieldVsProteinMapByZoneChart);
             }
         }
 
@@ -144,13 +140,56 @@
             this._yieldVsProteinMapLegend = GetNewYieldPotentialProgramEditorImage();
             this._yieldVsProteinMap = GetNewYieldPotentialProgramEditorImage();
             this._yieldVsProteinMapByZoneChart = GetNewYieldPotentialProgramEditorImage();
-            // Order is protein legend, protein map, yield versus protein legend, map, then zone
-            // chart. The base section's loops visit slots in this order.
-            YieldPotentialProgramEditorImages.Add(_proteinMapLegend);
-            YieldPotentialProgramEditorImages.Add(_proteinMap);
-            YieldPotentialProgramEditorImages.Add(_yieldVsProteinMapLegend);
-            YieldPotentialProgramEditorImages.Add(_yieldVsProteinMap);
-            YieldPotentialProgramEditorImages.Add(_yieldVsProteinMapByZoneChart);
+            RegisterSlots();
+        }
+
+        /// <summary>
+        /// Refills the inherited list from the slot fields, leaving out a slot that holds null.
+        /// Order is protein legend, protein map, yield versus protein legend, map, then zone chart.
+        /// The base section's loops visit slots in this order.
+        /// </summary>
+        private void RegisterSlots()
+        {
+            YieldPotentialProgramEditorImage_ViewModel[] slots =
+            {
+                _proteinMapLegend, _proteinMap, _yieldVsProteinMapLegend, _yieldVsProteinMap, _yieldVsProteinMapByZoneChart
+            };
+            YieldPotentialProgramEditorImages.Clear();
+            foreach (YieldPotentialProgramEditorImage_ViewModel slot in slots)
+            {
+                if (slot != null)
+                {
+                    YieldPotentialProgramEditorImages.Add(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts another view model in a slot and makes it a full member of the section before the
+        /// view is notified. Assigning the view model already held only raises the notification.
+        /// </summary>
+        private void ReplaceSlot(
+            ref YieldPotentialProgramEditorImage_ViewModel slot,
+            YieldPotentialProgramEditorImage_ViewModel value,
+            Action bindSlot,
+            [CallerMemberName] string propertyName = ""
+        )
+        {
+            if (!ReferenceEquals(slot, value))
+            {
+                slot = value;
+                RegisterSlots();
+                if (value != null)
+                {
+                    value.TabbedView = TabbedView;
+                    // Without a planting there is no record yet; the first load binds the slot.
+                    if (_cropPlanting != null)
+                    {
+                        bindSlot();
+                    }
+                }
+            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -171,15 +210,40 @@
 
         /// <summary>
         /// The manager supplies the record for each slot from the planting. Every caption is "", so
-        /// ShowDescription is false for all five.
+        /// ShowDescription is false for all five. A slot that holds null is skipped.
         /// </summary>
         private void LoadNitrogenYieldVsProteinMaps()
         {
-            _proteinMapLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPProteinMapLegend(this._cropPlanting), "Protein Map Legend", "");
-            _proteinMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPProteinMap(this._cropPlanting), "Protein Map", "");
-            _yieldVsProteinMapLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPYieldvsProteinMapLegend(this._cropPlanting), "Yield vs Protein Map Legend", "");
-            _yieldVsProteinMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPYieldvsProteinMap(this._cropPlanting), "Yield vs Protein Map", "");
-            _yieldVsProteinMapByZoneChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPYieldvsProteinByZoneChart(this._cropPlanting), "Yield vs Protein By Zone Chart", "");
+            BindProteinMapLegend();
+            BindProteinMap();
+            BindYieldVsProteinMapLegend();
+            BindYieldVsProteinMap();
+            BindYieldVsProteinMapByZoneChart();
+        }
+
+        private void BindProteinMapLegend()
+        {
+            _proteinMapLegend?.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPProteinMapLegend(this._cropPlanting), "Protein Map Legend", "");
+        }
+
+        private void BindProteinMap()
+        {
+            _proteinMap?.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPProteinMap(this._cropPlanting), "Protein Map", "");
+        }
+
+        private void BindYieldVsProteinMapLegend()
+        {
+            _yieldVsProteinMapLegend?.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPYieldvsProteinMapLegend(this._cropPlanting), "Yield vs Protein Map Legend", "");
+        }
+
+        private void BindYieldVsProteinMap()
+        {
+            _yieldVsProteinMap?.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPYieldvsProteinMap(this._cropPlanting), "Yield vs Protein Map", "");
+        }
+
+        private void BindYieldVsProteinMapByZoneChart()
+        {
+            _yieldVsProteinMapByZoneChart?.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPYieldvsProteinByZoneChart(this._cropPlanting), "Yield vs Protein By Zone Chart", "");
         }
 
         /// <summary>
